The on/off quick report and the on/off dashboard leave out any enrolled agent that has no row in wp_lastpulse. A freshly enrolled machine that has never sent a pulse is therefore missing from both views, although it is exactly the one an administrator should notice.

Both views should list such agents and give their connection state as offline. Totals taken from these views will grow accordingly. Agents that do have a pulse row must keep the values they show today. Reading these views must never create or change pulse data.

Both on/off maps pull their pulse columns through a Join on wp_lastpulse, keyed by agent_Id. Neither says that the joined row may be absent, and NHibernate treats a join as mandatory unless told otherwise, so it produces an inner join. An enrolled agent with no matching pulse row is dropped by the SQL itself, before any formula or default gets a say. The Default("0") on the flags does not help, because it only describes the schema default of a column in a row that exists.

The connection-state formula in the quick report already copes with missing values. It wraps IsOnline and MqttConnected in COALESCE, so NULL counts as 0 and leads to state 0. Once the join keeps the agent, a missing pulse row yields NULL for both columns and the formula gives the right answer unchanged. The gap is only in how the table is joined, so I want to solve it there and leave the expressions alone.

Take an enrolled agent with id 7 and nothing in wp_lastpulse. Under the present mapping the query returns no row for it, so neither view contains it. With an outer join the row comes back with IsOnline and MqttConnected both NULL, and the state is 0, which the schema default next to it suggests is Offline. An agent with IsOnline 1 and MqttConnected 0 still matches its pulse row and still gets state 1, before and after.

Making the join optional has a side effect I have to close off. If the flags on the row classes are plain booleans, which is probably the case but should be checked, a NULL is loaded as false. NHibernate can then see a difference between what it read and what the object holds, and on flush it could try to insert a pulse row for an agent that never sent one. The base map may already mark the entity read-only, but I do not want to depend on that. Marking the join as inverse tells NHibernate not to insert or update through it, which fits views that exist only for reading.

I considered replacing the join with one scalar subquery per flag, in the manner of the formula columns these maps already have. That would keep agents without a pulse, but it would look up wp_lastpulse several times per agent and lose the single joined SELECT that the present comment explicitly asks for. Keeping the join and changing its kind is smaller and leaves every property mapping as it stands.

Four settings now have to agree between the quick report and the dashboard: the fetch mode, the key column, the optional join and the inverse flag. If only one map had them, the two views would disagree about how many agents exist. I therefore put them in one small generic helper that takes the JoinPart, and both maps call it. The property mappings stay in each map, since the two row classes probably share no common type to express them against. Maps are registered one by one with calls such as Add<TasksDashboardMap>(), so a static helper that is not a map needs no registration.

One limit is worth knowing. A query that filters in SQL on IsOnline being false will not match a NULL, so an agent without a pulse row does not satisfy that filter, just as an existing row with a NULL flag does not. Filtering on AgentConnectionState is the dependable way to find offline agents, because its formula never yields NULL. Any caller that counts rows will see a larger total, which is the purpose here.

A test should store one enrolled agent without a pulse row and one with IsOnline 1 and MqttConnected 0, then load both views. Each view should return two rows, with states 0 and 1. It should then flush the session and confirm that wp_lastpulse still holds exactly one row, which pins the inverse setting as well as the outer join.

@@ -2,8 +2,9 @@
  * Defines Fluent NHibernate mappings that load agent rows from wp_agent into lightweight POCOs for
  * dashboards, quick reports, tags, connectivity and group views. Each map derived from
  * AgentEnrolledBaseMap adds a Where clause, so only fully licensed, non-removed, enrolled agents
- * are loaded. These maps then add computed columns from SQL formulas, a join to wp_lastpulse, or
- * collections read through join tables. The ClassMap-based maps declare their own table and id,
+ * are loaded. These maps then add computed columns from SQL formulas, an optional join to
+ * wp_lastpulse that keeps agents without a pulse row, or collections read through join tables.
+ * The ClassMap-based maps declare their own table and id,
  * are marked read-only, and some use the read-write second-level cache.
  */
 using Miletia.Manager.Common.Domain.Monitoring;
@@ -26,8 +27,33 @@
 namespace Miletia.Dao.Mapping.Config.ReadOnly
 {
     /// <summary>
+    /// Shared setup of the wp_lastpulse join for the on/off views, so that both list the same
+    /// agents.
+    /// </summary>
+    internal static class LastPulseJoin
+    {
+        /// <summary>
+        /// Joins the pulse row by agent id for reading only, and keeps agents that have no such row.
+        /// </summary>
+        public static void Configure<T>(JoinPart<T> part)
+        {
+            // Loads the pulse columns in the same SELECT through a SQL join instead of a
+            // separate select per agent.
+            part.Fetch.Join();
+            // wp_lastpulse rows are matched by their agent_Id column against the agent's id.
+            part.KeyColumn("agent_Id");
+            // Outer join: an agent that has never sent a pulse is still returned, with NULL in
+            // every pulse column.
+            part.Optional();
+            // NHibernate never writes through an inverse join, so a NULL loaded into a
+            // non-nullable flag cannot cause a pulse row to be inserted on flush.
+            part.Inverse();
+        }
+    }
+
+    /// <summary>
     /// Quick-report row carrying address fields, an Unknown flag, a connection state derived from
-    /// pulse data, and an open-incident flag.
+    /// pulse data, and an open-incident flag. Agents without a pulse row are listed as offline.
     /// </summary>
     internal class OnOffQuickReportMap : AgentEnrolledBaseMap<OnOffQuickReportPoco>
     {
@@ -53,15 +79,12 @@
             // Join to the LastPulseMap
             Join("wp_lastpulse", m =>
             {
-                // Loads the pulse columns in the same SELECT through a SQL join instead of a
-                // separate select per agent.
-                m.Fetch.Join();
-                // wp_lastpulse rows are matched by their agent_Id column against this agent's id.
-                m.KeyColumn("agent_Id");
+                LastPulseJoin.Configure(m);
                 m.Map(t => t.IsOnline).Column("IsOnline").Default("0");
                 m.Map(t => t.MqttConnected).Column("MqttConnected").Default("0");
                 // IsOnline NULL or 0 gives 0. IsOnline 1 with MqttConnected NULL or 0 gives 1.
-                // Both set gives 2. COALESCE makes NULL flags count as 0.
+                // Both set gives 2. COALESCE makes NULL flags count as 0, so an agent without a
+                // pulse row gets 0 as well.
                 m.Map(t => t.AgentConnectionState)
                     .Formula(@"(CASE WHEN COALESCE(IsOnline, 0) = 0 THEN 0 WHEN COALESCE(MqttConnected, 0) = 0 THEN 1 ELSE 2 END)")
                     .Default($"{AgentConnectionState.Offline}");
@@ -153,8 +176,8 @@
             // Join to the LastPulseMap 
             Join("wp_lastpulse", m =>
             {
-                m.Fetch.Join();
-                m.KeyColumn("agent_Id");
+                // Same join as the quick report: agents without a pulse row are kept.
+                LastPulseJoin.Configure(m);
                 m.Map(t => t.IsOnline).Column("IsOnline").Default("0");
                 m.Map(t => t.MqttConnected).Column("MqttConnected").Default("0");
                 m.Map(t => t.AgentConnectionState)
